Every menu opens with its first entry highlighted, and a subclass has no way to change that. A screen that wants to open on a different default choice, or keep its highlight on a particular entry, cannot do it, because the selected index is private. A menu with no entries also breaks: pressing A or Start on it throws. Subclasses should be able to choose which entry is highlighted, by position or by the entry itself. An empty menu should ignore movement and selection and still close on B or Back.

The selection state of a menu lives in one private field, `selectedEntry`, initialised to 0. Only `HandleInput` moves it. It is decremented or incremented on `MenuUp` and `MenuDown`, wraps to the other end of `menuEntries`, and then indexes the list when `MenuSelect` is pressed. The class exposes `MenuEntries` so subclasses can fill the list, but it gives them nothing to read or set the highlight. So every menu built on this base (the defeat, level complete, level info, highscore and main menu screens) opens on its first entry whether that suits it or not.

There is a second weakness in the same code. The wrapping assumes at least one entry. With an empty list, `MenuUp` sets `selectedEntry` to `menuEntries.Count - 1`, which is -1, and `MenuDown` increments to 1, finds it is at least 0, and resets it to 0. Either way, a following `MenuSelect` evaluates `menuEntries[selectedEntry]` on an empty list and throws an `ArgumentOutOfRangeException`. Because `MenuEntries` is an `IList`, a subclass could also remove entries after the user has moved down. That can leave `selectedEntry` past the end, so nothing is highlighted and the next select throws in the same way.

I want a protected `SelectedEntry` property that reads the field and accepts assignments, clamping rather than wrapping. Wrapping suits a button press that steps one past an end. For a value a subclass assigns in code, clamping is the less surprising rule. Asking for entry 5 on a three-entry menu should land on the last entry, not on whichever one the remainder points to. Negative values go to 0, and an empty list leaves the field at 0, which matches what the field holds when the menu opens.

Setting an index is awkward when a subclass holds a reference to the entry it cares about, which is usually how entries are kept in these screens. So I also want a protected `SelectEntry(MenuEntry)` that looks the entry up with `IndexOf` and stores that index. Passing an entry that is not in the list is a programming mistake, not something to clamp around. I throw an `ArgumentException` there instead of silently doing nothing, because a menu that quietly opens on the wrong entry is harder to track down than an exception in a constructor.

I considered making the field itself protected, which is the smallest thing the code suggests. That would let subclasses write any integer into it, including -1 or a value past the end. `HandleInput`, `Update` and `Draw` would then misbehave in exactly the ways described above. The property keeps the invariant in one place. The field stays private, and the movement logic in `HandleInput` keeps using it directly.

`HandleInput` then needs two small guards before the existing code runs. If the list is empty, the method answers only `MenuCancel`, calling `OnCancel`, and returns. There is nothing to move through or pick, and leaving must still work for the menu to be closable. If the list is not empty but `selectedEntry` has fallen past its end, the field is pulled back to `menuEntries.Count - 1` first. After these guards, the wrapping and the `MenuSelect`/`MenuCancel` branches are unchanged for every menu that has entries and an in-range selection, which is every menu today. `PauseMenuScreen` calls `base.HandleInput(input)` and keeps getting the same behaviour.

Some examples. Take a menu with three entries whose constructor sets `SelectedEntry = 2` after adding them. Today it has no such option and opens on entry 0. With the change it opens on entry 2. One `MenuDown` wraps it to 0, and one `MenuUp` from 2 moves it to 1, exactly as the existing wrap does. Setting `SelectedEntry = 5` on that menu gives 2, and `SelectedEntry = -1` gives 0. On a menu with no entries, pressing up and then A today leaves the field at -1 and throws on the index. With the change, the field stays at 0, the select is ignored, and pressing B calls `OnCancel`, which by default calls `ExitScreen`.

The setter clamps against the list as it stands when it is called. A subclass that assigns `SelectedEntry` before adding its entries will therefore get 0, not the index it asked for. I note this in the property's summary: it is meant to be set after `MenuEntries` is filled. The class summary should also say that the first entry is highlighted on opening unless a subclass picks another. The `HandleInput` summary should mention that an empty menu can only be cancelled. Those are the comments the change would otherwise make incomplete. `Update` and `Draw` compare `i == selectedEntry` and need nothing further, since the field is never given an out-of-range value through the new members.

Nothing that callers rely on changes name or meaning. `MenuEntries`, both `OnCancel` overloads, `Update`, `Draw` and `HandleInput` keep their signatures. The overrides of `OnCancel` in the defeat, level complete, main menu and start screens are still reached the same way. The new members are protected, so they add to what subclasses can do without altering any public surface.

A test should pin down the clamping table above: 5 to 2 and -1 to 0 on three entries, and any value to 0 on an empty list. It should check that `SelectEntry` on the last entry followed by `MenuDown` wraps to the first, and that `SelectEntry` with a foreign entry throws `ArgumentException`. It should check that select input on an empty menu does not throw while cancel still reaches `OnCancel`. Finally, after removing entries from a menu whose selection sits on the last one, the next input should leave the selection on the new last entry.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The base of every menu here: a title over a column of entries. Up and down move through
     /// the entries, A or Start picks one, B or Back leaves.
+    /// The first entry is highlighted when the menu opens unless a subclass picks another.
     /// The title and entries stay in the top fifth of the screen, above the pictures and score
     /// rows the subclasses draw.
     /// </summary>
@@ -25,6 +26,25 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Index of the highlighted entry, 0 when the menu opens. A subclass may set it after
+        /// filling MenuEntries to open on another choice; values past either end are clamped
+        /// to the first or last entry, and an empty menu keeps 0.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                if (value < 0 || menuEntries.Count == 0)
+                    selectedEntry = 0;
+                else if (value >= menuEntries.Count)
+                    selectedEntry = menuEntries.Count - 1;
+                else
+                    selectedEntry = value;
+            }
+        }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -35,10 +55,23 @@
 
         /// <summary>
         /// Moves the selection, wrapping at either end, and raises the chosen entry's Selected
-        /// event or cancels.
+        /// event or cancels. A menu without entries can only be cancelled.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // A menu with no entries has nothing to move through or pick; it can only be left.
+            if (menuEntries.Count == 0)
+            {
+                if (input.MenuCancel)
+                    OnCancel();
+
+                return;
+            }
+
+            // Entries may have been removed since the selection last moved.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
             if (input.MenuUp)
             {
                 selectedEntry--;
@@ -79,6 +112,19 @@
         protected void OnCancel(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+        /// <summary>
+        /// Highlights the given entry, which must already be in MenuEntries.
+        /// </summary>
+        protected void SelectEntry(MenuEntry entry)
+        {
+            int index = menuEntries.IndexOf(entry);
+
+            if (index < 0)
+                throw new ArgumentException("The entry is not in this menu.", "entry");
+
+            selectedEntry = index;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
